The avatar-3d poll and the picture poll throw away answers they already have. When the first check reports Pending and a later re-check fails (a run of 429s, a server error, a timeout, an unreadable answer), the whole call throws. For pictures that loses every image url that was already Completed, so the caller has to ask for all of those ids again. Only the first check should be able to fail these calls. A failed re-check should return what the earlier checks read, with the unfinished ids still Pending. Cancellation must still throw as before.

Both polls follow the same pattern. `Avatar3dAsync` and `PicturesAsync` make a first request, and while the answer says Pending they wait (`PendingRetry` or `PicturePendingRetry`) and ask again. Up to `PendingRetries` re-checks run for the 3D avatar and up to `PicturePendingRetries` for pictures. Each re-check goes through the same path as the first check, either `ApiAsync` (or `TurnAsync` with the service) then `Parse`, or `DataRows`/`ReadState`. Any `RobloxApiException` on that path leaves the method immediately.

On the first round that is right: the caller has nothing yet and must learn why. On a later round it is wrong. In `PicturesAsync`, `results` already holds the states read in earlier rounds, including Completed rows with trusted urls. A throw on round 1 or 2 discards that dictionary, and the caller only sees an error. For `Avatar3dAsync` the loss is smaller, since the last answer was Pending with no url. But the method still reports a failure for a user whose avatar Roblox had accepted and was building, even though a Pending return is already part of its contract.

A re-check failing is not rare. `TurnAsync` holds the host gate across the backoff sleeps and gives up after the last entry in `Backoff`. A thumbnails host that starts limiting mid-poll therefore turns a mostly finished batch into an exception after a long stall. Timeouts, 5xx answers from the service (`ServiceFailedMessage`), and unreadable bodies do the same.

Here is a concrete example. `PicturesAsync` is asked for ids "1" and "2". Round 0 returns "1" as Completed with a CDN url and "2" as Pending. Round 1 asks only for "2", and every send is answered 429. Today the call throws `RobloxApiException` with "Roblox is limiting requests right now. Try again in a minute." and the url for "1" is gone. With the change, the call returns both ids: "1" as Completed with its url, and "2" as Pending. The caller already handles Pending after three checks and will simply ask for "2" later.

The 3D case works the same way. With a service set, the first check reads Pending for user "5", and the second check gets a 503 from the service. Today the call throws with `ServiceFailedMessage`. With the change, it returns `Avatar3dState("Pending", ImageUrl: null)`. That is exactly what the loop already returns when the fifth check is still Pending, so callers need no new case.

In `Avatar3dAsync`, I wrap the fetch (both the Roblox branch and the service branch) and the `ReadState` call in a try. The catch is `RobloxApiException` filtered on `round > 0`. I rebuild the Pending state instead of keeping the previous object, because the loop only gets past round 0 when the previous state was Pending. `ReadState` builds a Pending state as `new Avatar3dState(name, ImageUrl: null)`, so constructing the same value is exact. It also avoids depending on whether `Avatar3dState` is a class or a struct.

In `PicturesAsync`, the try covers the `ApiAsync` call and the parse loop over `DataRows`. The catch has the same filter and does a `break`. That needs no extra bookkeeping. At round N > 0, `ask` holds exactly the ids that the round before added to `pending`, and each of those was stored in `results` as Pending just before. The finished ids keep whatever they were given. Breaking out of the while loop reaches the existing `return results;` with every id still in flight marked Pending. I move the creation of `asked` and `rows` above the request so the try holds only what can fail. Building the target `Uri` stays outside, since it cannot throw `RobloxApiException`.

I considered other ways to fix this. One is to retry the failed round. That would stack another wait onto a host that has just exhausted its backoff, which is what `TurnAsync` tries to avoid. Another is a richer result that carries both the states and the error, but that changes public signatures used elsewhere. Catching in callers cannot work, because the finished states never leave the method. Returning what was read fits the contracts these methods already state: absent or Pending means "ask again".

The filter matters. A failure on round 0 still throws exactly as today, with the same messages. That includes `SignInRequiredMessage` from the Roblox branch and the service's 401/403/404 mapping. Cancellation arrives as `OperationCanceledException`, so it is not caught and still propagates. That holds from the delay, the gate wait, or the send. `RobloxApiException` is probably not derived from it, which still has to be checked. Argument errors are thrown before the loop and are unaffected.

Some failures are now absorbed on a re-check that used to surface. A refusal on a re-check after a Pending answer is one. It is unlikely, and the next poll's first check will surface it anyway. A `targetId` mismatch on a re-check is another. `ReadState` throws `Unexpected` for it, and that now reads as a failed re-check, which is right: an answer that may be about someone else is still not used. For pictures, a parse failure partway through cannot leave half-filled `rows` in the results, because the catch breaks before `rows` is merged.

The PicturesAsync loop comment says a Pending id stays in the results "so a caller can see Pending after three checks". After the change, Pending can also show up after fewer checks, so I extend that sentence. I also update the doc comments. The class summary gets a sentence saying the polls only fail on their first check. The `<returns>` of `Avatar3dAsync` and the summary of `PicturesAsync` describe the new outcome. Both get an `<exception>` note saying a `RobloxApiException` now comes only from the first check. `RobloxFriendsApi` only uses `IsPictureUrl`, which does not change.

Tests can drive the existing injectable clock and a fake handler. For pictures: round 0 returns one Completed row and one Pending row, round 1 returns 429 on every send. The result must hold both ids with the right states, and the handler must have seen exactly five requests (one, then four for the rate-limited round). Another picture test makes round 1 return malformed JSON and expects the same result. For avatar-3d with a service: Pending, then 500, must return Pending with a null url. A 500 on the first check must still throw `ServiceFailedMessage`. A 401 on the first Roblox check must still throw `SignInRequiredMessage`.

One more test should cancel the token during the `PendingRetry` delay. The cancellation must still throw and not be turned into a Pending result. That pins down that the filter catches only `RobloxApiException` and only when `round > 0`.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Asks Roblox who a user is, whether their avatar images are ready, and what state their 3D
 /// avatar is in. Requests to each Roblox host start at least a second apart, and a 429 is retried
-/// after a growing, jittered wait.
+/// after a growing, jittered wait. The avatar-3d and picture polls fail only on their first check:
+/// a re-check that fails returns the answers already read, with anything unfinished still
+/// Pending.
 ///
 /// <para>
 /// An optional Evnevan service may answer the avatar-3d check in place of thumbnails.roblox.com:
@@ -271,8 +273,11 @@
     /// <returns>
     /// The state after up to <see cref="PendingRetries"/> further checks while Pending; Completed
     /// carries the CDN url. With a service address set, a Completed state's url is still on the
-    /// Roblox CDN: its bytes come straight from there.
+    /// Roblox CDN: its bytes come straight from there. A re-check that fails after an earlier check
+    /// read Pending does not throw: the call returns Pending, the last answer it read, and the
+    /// caller asks again later.
     /// </returns>
+    /// <exception cref="RobloxApiException">The first check fails or its answer is unreadable.</exception>
     public async Task<Avatar3dState> Avatar3dAsync(string userId, CancellationToken cancellation)
     {
         if (!AvatarRules.IsUserId(userId))
@@ -294,22 +299,34 @@
                 await clock.Delay(PendingRetry, cancellation);
             }
 
-            byte[]? bytes;
-            if (service is null)
-            {
-                // Only this call passes a refusal message. Other Roblox calls treat a refusal like
-                // any other failure.
-                bytes = await ApiAsync(HttpMethod.Get, uri, null, SignInRequiredMessage, cancellation);
-            }
-            else
-            {
-                // The service's own 429 gets its own message, not Roblox's.
-                bytes = await TurnAsync(
-                    serviceTurn!, ServiceRateLimitedMessage,
-                    ct => SendServiceAsync(uri, ct), cancellation);
-            }
-
-            Avatar3dState state = ReadState(bytes, userId);
+            Avatar3dState state;
+            try
+            {
+                byte[]? bytes;
+                if (service is null)
+                {
+                    // Only this call passes a refusal message. Other Roblox calls treat a refusal
+                    // like any other failure.
+                    bytes = await ApiAsync(HttpMethod.Get, uri, null, SignInRequiredMessage, cancellation);
+                }
+                else
+                {
+                    // The service's own 429 gets its own message, not Roblox's.
+                    bytes = await TurnAsync(
+                        serviceTurn!, ServiceRateLimitedMessage,
+                        ct => SendServiceAsync(uri, ct), cancellation);
+                }
+
+                state = ReadState(bytes, userId);
+            }
+            catch (RobloxApiException) when (round > 0)
+            {
+                // Only a re-check gets here, and every earlier check read Pending. That answer
+                // still stands, so it is returned rather than lost to the error; the caller polls
+                // again as it would after a fifth Pending. Cancellation still throws.
+                return new Avatar3dState("Pending", ImageUrl: null);
+            }
+
             // On the fifth check a Pending state is returned as is. Callers must handle Pending as
             // well as the final states.
             if (state.State != "Pending" || round == PendingRetries)
@@ -410,8 +427,10 @@
     /// <summary>
     /// Which avatar images are ready, per id, one request per poll. An id the answer does not
     /// name, or names for another id, is left out so the caller asks again; a Completed entry
-    /// without a trusted image url comes back as Error.
-    /// </summary>
+    /// without a trusted image url comes back as Error. Only the first check can fail the call: a
+    /// re-check of Pending ids that fails leaves them Pending and keeps every state already read.
+    /// </summary>
+    /// <exception cref="RobloxApiException">The first check fails or its answer is unreadable.</exception>
     public async Task<IReadOnlyDictionary<string, UserPictureState>> PicturesAsync(
         UserPicture picture, IReadOnlyCollection<string> userIds, CancellationToken cancellation)
     {
@@ -436,14 +455,15 @@
                 "https://" + ThumbnailsHost + path
                 + "?userIds=" + string.Join(',', ask)
                 + "&size=" + size + "&format=Png&isCircular=false");
-            byte[] body = await ApiAsync(HttpMethod.Get, target, null, refused: null, cancellation);
 
             // Only ids asked this round are accepted. A row for an id that finished earlier cannot
             // overwrite its stored state.
             var asked = ask.ToHashSet(StringComparer.Ordinal);
             var rows = new Dictionary<string, UserPictureState>(StringComparer.Ordinal);
-            using (JsonDocument doc = Parse(body))
-            {
+            try
+            {
+                byte[] body = await ApiAsync(HttpMethod.Get, target, null, refused: null, cancellation);
+                using JsonDocument doc = Parse(body);
                 foreach (JsonElement row in DataRows(doc))
                 {
                     if (row.ValueKind == JsonValueKind.Object
@@ -456,6 +476,13 @@
                     }
                 }
             }
+            catch (RobloxApiException) when (round > 0)
+            {
+                // A re-check failed. Every id still asked was stored as Pending by the round
+                // before, and finished ids keep their states, so the call answers with those
+                // rather than losing them to the error. Cancellation still throws.
+                break;
+            }
 
             var pending = new List<string>();
             foreach (string id in ask)
@@ -470,7 +497,8 @@
 
                 results[id] = state;
                 // After round 2 a Pending id is no longer asked. It stays in the results as
-                // Pending, so a caller can see Pending after three checks.
+                // Pending, so a caller can see Pending after three checks, or after fewer when a
+                // re-check fails.
                 if (state.State == "Pending" && round < PicturePendingRetries)
                 {
                     pending.Add(id);
